The "been here" pre-action does not always give the form a truthful answer. When the chosen visit template matches no record, the visitor is not updated, yet the form is told to carry on as if it had been. A request with no template at all fails with whatever the lookup throws, and a last return visit whose stage is empty or held in a narrower integer type crashes the check. The form should stop when no template matches, get a clear error when none is sent, and get a proper stage verdict, with an empty stage holding the visitor back.

The job of this action is to apply a visit template to a visitor and then tell the form whether it may go on. That answer is only useful if it matches what happened. Reading the code that produces it, I find three inputs where the answer is either wrong or never arrives, and all of them sit between the stage check and the final return.

The most serious is the template lookup. The action fetches a VisitTemplate by TemplateId and calls UpdateVisitorBeenHere only inside the branch where response.Entity is not null. The return after that branch is unconditional and passes true. So a template id that matches nothing skips the update and still tells the form to continue. The comment there says as much, but it describes the behaviour rather than giving a reason for it.

Take a filter whose VisitTemplateId refers to a template that has since been deleted, for a visitor with no earlier return visit. Under the present lines response.Entity is null, UpdateVisitorBeenHere is not called, and the result is GetActionResponse(true). The form proceeds, and the visitor's fields keep their old values with no sign that anything was skipped. Under the new lines the same input gives GetActionResponse(false), so the form does not go on without the update.

I consider throwing for an unmatched template instead. I decide against it because the action already has a way to say no, and it uses that way when the stage does not allow the update. A template that cannot be found is a condition of the data, much like a visit in the wrong stage, so the same negative answer fits. An exception is better kept for a request that is malformed.

A request without VisitTemplateId is exactly that malformed case. At present the value is read straight through the indexer, with no check before it. If the filter behaves like an ordinary dictionary, which it probably does, the caller gets a generic key error that says nothing about visit templates. Throwing Bug with a message that names the missing information makes the cause obvious. It remains an exception, so a caller that treats failures as failures sees no change of kind, only a clearer type and text.

Where that check goes matters. Putting it at the very top of the method would be tidy, but it would change a result that is correct today: a visitor held back by the stage gets false even if no template was sent, because the method returns before the template is read. Checking the key right after the stage verdict keeps that answer, and I note the reason in a comment so that nobody moves it up later without thinking about it.

The third input is the stage itself. The code does (long)responseO.Entity.GetAttribute("StageId"), which is an unboxing cast, not a numeric conversion. Unboxing demands the exact type. An entity carrying StageId as a boxed int of -1 holds precisely the value the check wants, and yet the cast throws InvalidCastException before the comparison runs. A null StageId fails too, with a NullReferenceException, since null cannot be unboxed to long.

With Convert.ToInt64 the boxed int -1 becomes the long -1, equals activeStage, and the update goes ahead. A boxed int 3 becomes 3, differs from -1, and produces the refusal the check is meant to give. A boxed long behaves just as it does now, because converting a long to a long returns the same value. A null converts to 0, which is not -1, so the visitor is held back. I think that is the safer reading: a return visit without a recorded stage has not been shown to be in the one stage that permits the update.

I pass CultureInfo.InvariantCulture to the conversion. For integral types it makes no difference, but the same call also accepts a stage delivered as text, and some cultures use a negative sign other than the plain hyphen. Since the one permitted value is negative, parsing it under the server's culture would be a poor thing to rely on. That needs System.Globalization among the usings. Text that is not a number still throws, which is right, because there is no sensible verdict to draw from it.

To keep the main method readable I move the template query into a small private method that takes the id and hands back the fetched entity, or null. The main flow then reads as a sequence of early exits followed by the update. The method returns the ExpandoObject rather than the key, so that "not found" is expressed by null without depending on whether UniqueKey can be null. The services manager is needed only for this query, so resolving it moves there as well. The key handed to the visitor manager is still the TemplateId read back from the fetched record.

The comments need attention too. The file header says the template is loaded and handed over, with no word about a template that is not found, and the remark above ExecuteAsync claims a response is always returned, which is not so when a required value is missing. Both should describe the outcomes as they will be. One thing still has to be checked outside this action: whether the form shows the user anything useful when it is refused, because the negative response built here carries no message of its own.

Tests should pin down the answer together with the side effect. An unmatched template gives false and no call to UpdateVisitorBeenHere, while a matched one gives true and exactly one call with the record's TemplateId. A missing VisitTemplateId throws Bug when the stage permits the update, and gives false when the stage is 3. For the stage, a boxed int -1 and a boxed long -1 should both proceed, and a null should be refused. The case with no earlier return visit deserves a test as well, since it must keep going straight to the template.

@@ -3,7 +3,8 @@
  * fields from a visit template, as a pre-action run by the form. It reads VisitorId, Hostedby and
  * VisitTemplateId from the form's filter. It looks up the latest ReturnVisitor record for the
  * visitor. If that record's stage is not -1, it answers false. Otherwise it loads the template and
- * hands it to the visitor manager. Both UniqueId and AppliedApps point at
+ * hands it to the visitor manager. If no template matches, it answers false as well, so the form
+ * does not go on without the update. Both UniqueId and AppliedApps point at
  * Actions.UpdateVisitorBeenHere, which ties the provider to that one action.
  */
 using Galmelio.CRM.Visitors.Infos;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Unibase.Data;
@@ -70,8 +72,11 @@
         }
 
         // Overriden Method from the Interface to be called in the form
-        // Always returns Response of FormActionResponse which in turn has a boolean variable CanContinue which will
+        // Returns Response of FormActionResponse which in turn has a boolean variable CanContinue which will
         // let the form to continue with saving the form or Stop further processing of the form
+        // CanContinue is true only when the visitor was handed over for the update. It is false when the
+        // last return visit is in another stage or when no visit template matches.
+        // Required information missing from the filter throws Bug instead.
         public async Task<ActionResponse<FormActionResponse>>
             ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -96,8 +101,6 @@
             // example, a last visit with StageId 3 gives 3 != -1, so the result is false; StageId
             // -1 lets it continue.
             long activeStage = -1;
-
-            var servicesManager = IoCContainer.Resolve<IServicesManager>();
 
             var visitorsManager = IoCContainer.Resolve<IVisitorManager>();
 
@@ -125,9 +128,12 @@
             // goes ahead.
             if (responseO.Entity != null)
             {
-                // The unboxing cast needs StageId stored as a long; any other boxed type throws
-                // InvalidCastException.
-                long stage = (long)responseO.Entity.GetAttribute("StageId");
+                // StageId may arrive in any integral type, so it is converted rather than unboxed.
+                // A null StageId converts to 0, which is not the active stage, so the visitor is
+                // held back.
+                long stage = Convert.ToInt64(
+                    responseO.Entity.GetAttribute("StageId"),
+                    CultureInfo.InvariantCulture);
 
                 if (stage != activeStage)
                 {
@@ -135,34 +141,49 @@
                 }
             }
 
-            var templateId = app["VisitTemplateId"];
-
-            IDictionary<string, object> ifilter = new Dictionary<string, object>();
-
-            var request1 = new SelectRequest();
-
-            ifilter.Add("TemplateId", templateId);
-
-            request1.Model = "VisitTemplate";
-
-            request1.Filter(ifilter);
-
-            var response = await servicesManager.GetEntity(request1);
-
-            // If no template matches, nothing is updated, but the form is still allowed to
-            // continue.
-            if (response.Entity != null)
+            // This key is checked only after the stage, so a visitor held back by the stage gets
+            // false whether or not a template was sent.
+            if (!app.ContainsKey("VisitTemplateId"))
             {
-                ExpandoObject entity = response.Entity;
-
-                UniqueKey iTemplateId = (UniqueKey)entity.GetAttribute("TemplateId");
-
-                // The key passed on is the TemplateId read back from the fetched template record,
-                // not the raw filter value.
-                visitorsManager.UpdateVisitorBeenHere(entityName, visitorId, iTemplateId);
+                throw new Bug("Visit template information is missing");
             }
 
+            ExpandoObject template = await GetVisitTemplate(app["VisitTemplateId"]);
+
+            // Without a matching template the visitor cannot be updated, so the form must not
+            // continue as if it had been.
+            if (template == null)
+            {
+                return res.GetActionResponse(false);
+            }
+
+            UniqueKey iTemplateId = (UniqueKey)template.GetAttribute("TemplateId");
+
+            // The key passed on is the TemplateId read back from the fetched template record,
+            // not the raw filter value.
+            visitorsManager.UpdateVisitorBeenHere(entityName, visitorId, iTemplateId);
+
             return res.GetActionResponse(true);
+        }
+
+        // Loads the visit template with the given id. The result is null when none matches.
+        private async Task<ExpandoObject> GetVisitTemplate(object templateId)
+        {
+            var servicesManager = IoCContainer.Resolve<IServicesManager>();
+
+            IDictionary<string, object> templateFilter = new Dictionary<string, object>();
+
+            templateFilter.Add("TemplateId", templateId);
+
+            var templateRequest = new SelectRequest();
+
+            templateRequest.Model = "VisitTemplate";
+
+            templateRequest.Filter(templateFilter);
+
+            var response = await servicesManager.GetEntity(templateRequest);
+
+            return response.Entity;
         }
 
         public List<UniqueKey> AppliedApps
